The method that builds the artificial catalog levels spells out every level inline, and the hidden "Queries!" entry is a full copy of the visible "Queries" entry. Only the name and the Hidden flag are meant to differ, but nothing ensures it: a change to one entry's description or factories can easily miss the other. Please restructure this so that the two query entries share one definition and each kind of level can be read and changed on its own. The levels themselves, with their order, names, descriptions, visibility and factories, must stay exactly as they are.

Today init does two jobs at once. It decides which levels belong in the collection and in what order, and it also spells out how each of them is put together. Each level is an lst.Add call wrapped around a LevelDefinition with a long object initializer: a name, a description and three factories for browsing tables, browsing columns and extracting data. The policy, which comes down to one condition and an order, is hard to pick out among all that construction detail.

The real weakness is the pair of query levels. "Queries" and "Queries!" both use TableTypeEnum.QueryArtificialLevel, carry the same description, and build the same tables browser, columns browser and data factory from the same arguments. The differences that matter are the name and Hidden = true. A comment above the second block says as much, but a comment is the only thing that holds the two together. If someone gives the visible level a different columns browser, the hidden one silently keeps the old one, and both still compile.

The copies already differ in spelling. The visible level writes its data factory with the full namespace starting at the root, while the hidden one starts the same namespace one step further in. Both must mean the same type here, since the surrounding namespace resolves the shorter form, so this is harmless. It does show how two hand-kept copies drift apart, and a reader comparing them has to stop and work out whether that difference is intended.

I want one definition for the query level, used twice. A private createQueriesLevel takes the name, the connection provider, the options and the data environment, and returns a finished LevelDefinition. init calls it once with "Queries" and once with "Queries!". The description, the level type and the three factories then exist in a single place, and a change there reaches both entries by construction.

For the hidden flag I considered a second parameter, so that the method would assign Hidden from a boolean. I prefer not to. The visible level never assigns Hidden at present; it takes whatever LevelDefinition starts with. That is probably false, but passing false explicitly would swap an inherited default for a decision made here. So init sets Hidden = true on the second result, before adding it to the list, and the visible level's flag remains untouched. This also puts the single distinguishing fact right next to the call that needs it.

This choice fixes the return type. The method has to return the concrete LevelDefinition and not ILevelDefinition, because the existing code only shows Hidden being assigned on the concrete class. Adding the result to lst still works, since that list already accepts the same concrete objects. I keep the long qualified type names because the file writes them that way, and because two ArtificialLevel namespaces are in play here and a short name might turn out ambiguous.

Once the query level has its own method, leaving Cubes and RFC inline would give init two styles side by side. I therefore give them createCubesLevel and createRfcLevel. Neither is called more than once, so this is for readability rather than reuse: init becomes a short list of what is added and when, and the remarks particular to one level sit with that level. The remark about the fixed Impl types goes with Cubes, and the one about rfcList goes with RFC, which is the only create method that takes that list.

A more aggressive option is a single helper that fills in the shared data factory and leaves the callers to assign the two browsers. It would remove more repetition, but it would also construct the data factory before the browser factories, whereas every initializer today builds the tables browser first, then the columns browser, then the data factory. I have no reason to think those constructors care, but keeping the initializers whole avoids the question. Making the new methods overridable is also wrong, since init runs during construction and an override would run before its own class has finished setting itself up.

The local parent_CAST_TO_ILevelsDecription loses its purpose, because init no longer creates any LevelDefinition directly. Each create method casts this to ILevelsDefinitions at the point where it passes the owner. It is the same reference with the same static type as before, so the constructor being called does not change. The methods stay instance methods for the same reason: the data factory also receives this.

Take options with the ShowCubes bit set. Under the present lines lst receives Cubes, Queries, Queries! and RFC, and AddRange appends those four in that order, with only the third explicitly marked hidden. Under the new lines init calls createCubesLevel, then createQueriesLevel twice, then createRfcLevel, and the same four names arrive in the same order with the same flag on the third. With the bit clear, showCubes is false, the Cubes call is skipped, and both forms give Queries, Queries! and RFC.

One detail deserves care: the two query levels must not start sharing factory objects. The present code creates separate instances for each, and if a browser factory holds any state, sharing it could be noticed. Because createQueriesLevel runs its new expressions on every call, two calls give two sets of factories. I will say so in its summary, so that nobody later builds one level and reuses its parts for the other.

The generic arguments need the same attention. Queries and RFC use TIOneTableDefinition and TIOneColumnDefinition, while Cubes is fixed to IOneTableDefinitionImpl and IOneColumnDefinitionImpl. LevelsDefinitions derives from this template with exactly those Impl types as its arguments, so in that class a mix-up between the two would make no difference and would go unnoticed. The class only ever depends on the template's public surface, and since everything new is private, nothing changes for it.

A test should pin the list for both states of ShowCubes: the count, the order, the names, and the hidden flag on "Queries!" alone. It should also check that the two query levels have equal descriptions and the same factory types but distinct factory instances. To guard the generic arguments it should close the template over definition types other than the Impl pair and check the factory types of Cubes against those of Queries and RFC. The comments that say where the levels are built also need rewording, since init only collects them from now on.

@@ -2,9 +2,9 @@
  * Builds the artificial top levels of the SAP catalog: Cubes, Queries, a hidden second Queries
  * entry and RFC. Each level pairs a LevelDefinition with factories that browse its tables, browse
  * its columns and extract its data. Both constructors first set the base parent (null or given)
- * and then call init, which reads the option flags, builds the level list and appends it to this
- * collection. The generic parameters choose the definition types used by the Queries and RFC
- * browsers, while the Cubes level always uses the fixed Impl types.
+ * and then call init, which reads the option flags, collects the levels from one create method per
+ * kind and appends them to this collection. The generic parameters choose the definition types
+ * used by the Queries and RFC browsers, while the Cubes level always uses the fixed Impl types.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Runs after the base constructor has set the parent, because every LevelDefinition and
-        /// DataFactory created here is handed this instance.
+        /// DataFactory built by the create methods below is handed this instance.
         /// </summary>
         void init(IR3connectionProvider r3ConnectionProvider, OptionsEnum options, IList<String> rfcList, Sap.Client.Data.Extract.IDataEnv iDataEnv)
         {
@@ -38,71 +38,75 @@
             // three levels; with it, four, with Cubes first.
             bool showCubes = 0 != (options & OptionsEnum.ShowCubes);
 
-            // The same instance viewed as the generic ILevelsDefinitions, passed to each
-            // LevelDefinition as its owner.
-            var parent_CAST_TO_ILevelsDecription = (ZalviRo.Data.Catalog.Generic.ArtificialLevel.ILevelsDefinitions)this;
-
             // Levels are gathered here first and then appended with one AddRange, so their order
             // in the collection is the order of the Add calls below.
             IList<ZalviRo.Data.Catalog.Generic.ArtificialLevel.ILevelDefinition> lst = new List<ZalviRo.Data.Catalog.Generic.ArtificialLevel.ILevelDefinition>();
 
             if (showCubes)
             {
-                // Unlike the other levels, the Cubes browsers use IOneTableDefinitionImpl and
-                // IOneColumnDefinitionImpl rather than the type parameters.
-                lst.Add(
-                        new ZalviRo.D7Sql.Arguments.Execute.Generic.ArtificialLevel.LevelDefinition(TableTypeEnum.CubesArtificialLevel, parent_CAST_TO_ILevelsDecription)
-                        {
-                            Name = "Cubes",
-                            Description = "Sap Cubes and Cube Queries (BEx)",
-                            SubLevelTablesBrowserFactory = new ZalviRo.Sap.Client.Data.Cubes.Catalog.TablesBrowserFactory<ZalviRo.Data.Catalog.Generic.IOneTableDefinitionImpl>(r3ConnectionProvider, options),
-                            SubLevelColumnsBrowserFactory = new ZalviRo.Sap.Client.Data.Cubes.Catalog.ColumnsBrowserFactory<ZalviRo.Data.Catalog.Generic.IOneColumnDefinitionImpl>(r3ConnectionProvider, options),
-                            SubLevelExtractDataFactory = new ZalviRo.Sap.Client.Data.Extract.DataFactory(this, r3ConnectionProvider, options, iDataEnv)
-                        }
-                      );
+                lst.Add(createCubesLevel(r3ConnectionProvider, options, iDataEnv));
             }
 
-            lst.Add(
-                    new ZalviRo.D7Sql.Arguments.Execute.Generic.ArtificialLevel.LevelDefinition(TableTypeEnum.QueryArtificialLevel, parent_CAST_TO_ILevelsDecription)
-                    {
-                        Name = "Queries",
-                        Description = "SAP Queries (SQ01)",
-                        SubLevelTablesBrowserFactory = new ZalviRo.Sap.Client.Data.Queries.Catalog.TablesBrowserFactory<TIOneTableDefinition>(r3ConnectionProvider, options),
-                        SubLevelColumnsBrowserFactory = new ZalviRo.Sap.Client.Data.Queries.Catalog.ColumnsBrowserFactory<TIOneColumnDefinition>(r3ConnectionProvider, options),
-                        SubLevelExtractDataFactory = new ZalviRo.Sap.Client.Data.Extract.DataFactory(this, r3ConnectionProvider, options, iDataEnv)
-                    }
-                  );
+            lst.Add(createQueriesLevel("Queries", r3ConnectionProvider, options, iDataEnv));
 
             // Same level type, description and factory kinds as the visible Queries level, but
             // named "Queries!" and flagged Hidden; it gets its own new factory instances.
-            lst.Add(
-                    new ZalviRo.D7Sql.Arguments.Execute.Generic.ArtificialLevel.LevelDefinition(TableTypeEnum.QueryArtificialLevel, parent_CAST_TO_ILevelsDecription)
-                    {
-                        Name = "Queries!",
-                        Description = "SAP Queries (SQ01)",
-                        SubLevelTablesBrowserFactory = new ZalviRo.Sap.Client.Data.Queries.Catalog.TablesBrowserFactory<TIOneTableDefinition>(r3ConnectionProvider, options),
-                        SubLevelColumnsBrowserFactory = new ZalviRo.Sap.Client.Data.Queries.Catalog.ColumnsBrowserFactory<TIOneColumnDefinition>(r3ConnectionProvider, options),
-                        SubLevelExtractDataFactory = new Sap.Client.Data.Extract.DataFactory(this, r3ConnectionProvider, options, iDataEnv),
-                        Hidden = true
-                    }
-                   );
+            var hiddenQueries = createQueriesLevel("Queries!", r3ConnectionProvider, options, iDataEnv);
+            hiddenQueries.Hidden = true;
+            lst.Add(hiddenQueries);
 
-
-            // Only the RFC tables browser receives rfcList; its columns browser gets just the
-            // connection provider and options.
-            lst.Add(
-                    new ZalviRo.D7Sql.Arguments.Execute.Generic.ArtificialLevel.LevelDefinition(TableTypeEnum.RfcArtificialLevel, parent_CAST_TO_ILevelsDecription)
-                    {
-                        Name = "RFC",
-                        Description = "RFC and BAPI",
-                        SubLevelTablesBrowserFactory = new ZalviRo.Sap.Client.Data.Rfc.Catalog.TablesBrowserFactory<TIOneTableDefinition>(r3ConnectionProvider, rfcList, options),
-                        SubLevelColumnsBrowserFactory = new ZalviRo.Sap.Client.Data.Rfc.Catalog.ColumnsBrowserFactory<TIOneColumnDefinition>(r3ConnectionProvider, options),
-                        SubLevelExtractDataFactory = new Sap.Client.Data.Extract.DataFactory(this, r3ConnectionProvider, options, iDataEnv)
-                    }
-                  );
+            lst.Add(createRfcLevel(r3ConnectionProvider, rfcList, options, iDataEnv));
 
             // Appends after whatever the collection already holds, keeping the list order.
             this.AddRange(lst.ToArray());
+        }
+
+        /// <summary>
+        /// Unlike the other levels, the Cubes browsers use IOneTableDefinitionImpl and
+        /// IOneColumnDefinitionImpl rather than the type parameters.
+        /// </summary>
+        ZalviRo.D7Sql.Arguments.Execute.Generic.ArtificialLevel.LevelDefinition createCubesLevel(IR3connectionProvider r3ConnectionProvider, OptionsEnum options, Sap.Client.Data.Extract.IDataEnv iDataEnv)
+        {
+            return new ZalviRo.D7Sql.Arguments.Execute.Generic.ArtificialLevel.LevelDefinition(TableTypeEnum.CubesArtificialLevel, (ZalviRo.Data.Catalog.Generic.ArtificialLevel.ILevelsDefinitions)this)
+            {
+                Name = "Cubes",
+                Description = "Sap Cubes and Cube Queries (BEx)",
+                SubLevelTablesBrowserFactory = new ZalviRo.Sap.Client.Data.Cubes.Catalog.TablesBrowserFactory<ZalviRo.Data.Catalog.Generic.IOneTableDefinitionImpl>(r3ConnectionProvider, options),
+                SubLevelColumnsBrowserFactory = new ZalviRo.Sap.Client.Data.Cubes.Catalog.ColumnsBrowserFactory<ZalviRo.Data.Catalog.Generic.IOneColumnDefinitionImpl>(r3ConnectionProvider, options),
+                SubLevelExtractDataFactory = new ZalviRo.Sap.Client.Data.Extract.DataFactory(this, r3ConnectionProvider, options, iDataEnv)
+            };
+        }
+
+        /// <summary>
+        /// Shared by the visible and the hidden Queries level. Every call creates new factories,
+        /// so the two levels never share an instance.
+        /// </summary>
+        ZalviRo.D7Sql.Arguments.Execute.Generic.ArtificialLevel.LevelDefinition createQueriesLevel(String name, IR3connectionProvider r3ConnectionProvider, OptionsEnum options, Sap.Client.Data.Extract.IDataEnv iDataEnv)
+        {
+            return new ZalviRo.D7Sql.Arguments.Execute.Generic.ArtificialLevel.LevelDefinition(TableTypeEnum.QueryArtificialLevel, (ZalviRo.Data.Catalog.Generic.ArtificialLevel.ILevelsDefinitions)this)
+            {
+                Name = name,
+                Description = "SAP Queries (SQ01)",
+                SubLevelTablesBrowserFactory = new ZalviRo.Sap.Client.Data.Queries.Catalog.TablesBrowserFactory<TIOneTableDefinition>(r3ConnectionProvider, options),
+                SubLevelColumnsBrowserFactory = new ZalviRo.Sap.Client.Data.Queries.Catalog.ColumnsBrowserFactory<TIOneColumnDefinition>(r3ConnectionProvider, options),
+                SubLevelExtractDataFactory = new ZalviRo.Sap.Client.Data.Extract.DataFactory(this, r3ConnectionProvider, options, iDataEnv)
+            };
+        }
+
+        /// <summary>
+        /// Only the RFC tables browser receives rfcList; its columns browser gets just the
+        /// connection provider and options.
+        /// </summary>
+        ZalviRo.D7Sql.Arguments.Execute.Generic.ArtificialLevel.LevelDefinition createRfcLevel(IR3connectionProvider r3ConnectionProvider, IList<String> rfcList, OptionsEnum options, Sap.Client.Data.Extract.IDataEnv iDataEnv)
+        {
+            return new ZalviRo.D7Sql.Arguments.Execute.Generic.ArtificialLevel.LevelDefinition(TableTypeEnum.RfcArtificialLevel, (ZalviRo.Data.Catalog.Generic.ArtificialLevel.ILevelsDefinitions)this)
+            {
+                Name = "RFC",
+                Description = "RFC and BAPI",
+                SubLevelTablesBrowserFactory = new ZalviRo.Sap.Client.Data.Rfc.Catalog.TablesBrowserFactory<TIOneTableDefinition>(r3ConnectionProvider, rfcList, options),
+                SubLevelColumnsBrowserFactory = new ZalviRo.Sap.Client.Data.Rfc.Catalog.ColumnsBrowserFactory<TIOneColumnDefinition>(r3ConnectionProvider, options),
+                SubLevelExtractDataFactory = new ZalviRo.Sap.Client.Data.Extract.DataFactory(this, r3ConnectionProvider, options, iDataEnv)
+            };
         }
 
         #endregion private / constructor
